In the gold sub-stage, the door deal and the miner taps are not tied to the state they belong to. A tap on the price bubble just after the payment animation ends, but before the stage moves on, takes the door cost a second time. A finished payment also stays on record, so waiting at the door again would count as already paid. A tap on the miner can start the descent whatever state the stage is in. The door should be charged exactly once per wait, and taps should only act in the state that offers them.

The door deal guards itself with two conditions: the state must be `WaitingForDiggingDoor` and `actionManager` must have no pending action. The comment above `DiggingDoorDeal_Make` says this stops repeated taps from charging twice. It does so only while the pay action is still queued. The summary of the per-frame state method says it checks the exit condition first and advances queued actions afterwards, so when the animation finishes there is a gap: the queue is empty, yet the state is still `WaitingForDiggingDoor` until the next frame's check.

A tap on the bubble in that gap meets both conditions. Take a `diggingDoorCost` of 50 and a counter at 120. The first tap brings the counter to 70 and queues the animation. Once it ends, a second tap passes the same test and brings the counter to 20. The miner path is safe here because its handler is taken off on payment, but the bubble's callback has no such protection. The information needed is already there: `paid` is true from the first charge. With `!paid` in the condition the second tap does nothing and the counter stays at 70.

Once `paid` blocks a charge, its lifetime matters more. The payment code only ever sets it to true, and its comment describes it as something `WaitingForDiggingDoor` waits for. If the same stage object comes back to that state, the old value would probably let it through for free. With the new guard alone, it would also refuse any fresh payment. So the flag has to end with the wait it belongs to, and I treat the payment as consumed when the state is left.

The miner's handlers have the same lifetime problem. `OnMinerClicked_Descend` assigns `Descending` without looking at the current state and does not detach itself. Suppose the stage is later put in `None` with that handler still attached: a tap turns `None` into `Descending`. `GoldStage` watches for a sub-stage whose state has become `Descending`, so a stray tap can probably set off a descent nobody asked for. With the state check, the same tap leaves `None` alone, while a tap in `WaitingForDescend` still gives `Descending`.

I could patch each handler separately and clear things at the start of whichever state comes next, but that spreads the cleanup over every entry case. `UpdateStateStart` already runs at each change, and `stateOld` still names the previous state until it finishes. A small exit step there, `UpdateStateEnd`, can undo what that particular state set up: the miner handler, the bubble and `paid` for the door wait, and the descend handler for the other wait. It touches the `Touchable` only when leaving a state that uses it, so the other states need nothing new from the miner. The miner handler then no longer has to be detached inside the payment, because `!paid` already makes further taps harmless.

The exit step also runs when the same state is entered again, which the overload taking a state and ticks allows. `GoldStage` calls that overload with a state and its ticks on the first sub-stage. Detaching before entry logic runs means a repeated entry ends up with one handler and one bubble instead of a second pair. Detaching a handler that was never attached is harmless for a C# event, so a state restored onto a fresh object is fine.

One consequence is deliberate: if something outside forces the stage out of the door wait while the animation is still running, that payment does not carry over to a later wait. I prefer that to a flag that can open a door later for free. The normal path is unaffected, because the flag is cleared only after the transition it enabled has been chosen.

A test should pay with a counter at 120 and a cost of 50, invoke the bubble again once the action queue is empty but before the next update, and expect 70. Another should bring the same stage back to the door wait and expect it to stay there until paid. A third should put the stage in `None` after a descent, tap the miner, and expect `None`. The existing flow of digging, waiting and tapping the miner to descend should keep passing as it is.

@@ -157,6 +157,9 @@
 			// Drops destroyed items first, so entry logic sees only live objects.
 			UpdateElements();
 
+            // Exit logic of the previous state, which stateOld still names at this point.
+            UpdateStateEnd();
+
             // Entry resets the state's timer; the overload with ticks overwrites it afterwards.
             stateTimeSpan = new TimeSpan(0);
             switch (state)
@@ -304,6 +307,31 @@
         }
 
         /// <summary>
+        /// Undoes what the state in stateOld set up for its own duration. It also runs when a state
+        /// is entered again, so handlers and bubbles never pile up.
+        /// </summary>
+        private void UpdateStateEnd()
+        {
+            switch (stateOld)
+            {
+                case GoldSubStageState.WaitingForDiggingDoor:
+                    // Input on miner
+                    miner.GetComponent<Touchable>().OnTouchUpEvent -= DiggingDoorDeal_MakeFromMiner;
+
+                    // Bubble
+                    DiggingDoorDeal_BubbleDestroy();
+
+                    // The payment only counts for the wait it was made in
+                    paid = false;
+                    break;
+                case GoldSubStageState.WaitingForDescend:
+                    // Input on miner
+                    miner.GetComponent<Touchable>().OnTouchUpEvent -= OnMinerClicked_Descend;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Checks the state's exit condition, then advances the queued actions, such as the payment
         /// animation.
         /// </summary>
@@ -578,25 +606,26 @@
         /// </summary>
         private bool populated = false;
         /// <summary>
-        /// Set once the door cost has been taken; WaitingForDiggingDoor waits for it.
+        /// Set once the door cost has been taken; WaitingForDiggingDoor waits for it, and leaving
+        /// that state clears it.
         /// </summary>
         private bool paid = false;
 
         /// <summary>
-        /// Pays only while waiting for the door and with no pending action, so repeated taps cannot
-        /// charge twice. The counter is lowered at once, a pay action animates from the bubble, and
-        /// the miner tap handler is removed.
+        /// Pays only while waiting for the door, not yet paid and with no pending action, so
+        /// repeated taps cannot charge twice, even between the end of the animation and the state
+        /// change. The counter is lowered at once and a pay action animates from the bubble.
         /// </summary>
         private void DiggingDoorDeal_Make()
         {
             if (state == GoldSubStageState.WaitingForDiggingDoor
+                && !paid
                 && actionManager.GetNbAction() == 0)
             {
                 BkCounter counterCost = BkCounterMgr.Inst.GetCounter(diggingDoorCostModel);
                 counterCost.AddNb(-diggingDoorCost);
                 var actionPay = counterCost.CreateActionPay(diggingDoorCost, bubble.gameObject);
                 actionManager.Add(actionPay);
-                miner.GetComponent<Touchable>().OnTouchUpEvent -= DiggingDoorDeal_MakeFromMiner;
                 paid = true;
             }
         }
@@ -644,7 +673,11 @@
         }
         private void OnMinerClicked_Descend(Touchable touchable)
         {
-            state = GoldSubStageState.Descending;
+            // A tap only starts the descent while the miner is waiting for it
+            if (state == GoldSubStageState.WaitingForDescend)
+            {
+                state = GoldSubStageState.Descending;
+            }
         }
     }
 }
